The download progress display decides whether the total size is usable in two separate places: once to pick the step and again to pick the text. If the two drift apart, a line could show a percentage for a step counted in MiB. Make that decision once, and keep the output and its frequency as they are.

In ShowDownloadProgress the condition totalBytes.HasValue && totalBytes.Value > 0 appears twice. The first use chooses between tenths of the download and steps of UnknownSizeStepBytes. The second, after the step comparison, chooses between a percentage and a MiB count. The two choices belong together, because (step * 10) + "%" only makes sense when the step was computed from a total. Today only the matching text of two conditions guarantees that, so someone who adjusts one and misses the other gets a wrong percentage and no compile error.

I want a single if/else that sets both step and progress, so each case reads as a unit. A shared boolean would be a smaller change, but it would still leave two conditionals to pair up and the .Value accesses separated from their check. With the pattern totalBytes is long total && total > 0, the checked value gets its own name and is only assigned where it is valid. The cost is that the progress text is now built even for calls that stay within the same step and write nothing. That is one short string per call, which I accept for the simpler flow.

Take 23,000,000 of 50,000,000 bytes. The present lines give step 4 and "40%", and the new ones give the same through the first branch. With a null total and 26,214,400 bytes, both give step 2 and "25 MiB". A total of zero or below fails the condition in both forms, so it still counts as unknown and never reaches the division.

The comment about precision and step sizes stays true above the branch, while the remarks on the printed text move next to the assignments they explain. The method signature does not change, so UpdateManager, which passes a new CadUpdateUI as its ui, is unaffected. A test should pin the text for a known, a null and a zero total, and check that a second call within the same step writes nothing. It would probably need some stand-in for the command line.

@@ -62,9 +62,20 @@
             // Multiplying before the integer division keeps precision. For example, 23 MB of 50 MB
             // gives 230 / 50 = 4, shown as 40%. With no usable total, 25 MiB gives step 2 (one
             // step per 10 MiB).
-            long step = totalBytes.HasValue && totalBytes.Value > 0
-                ? downloadedBytes * 10 / totalBytes.Value
-                : downloadedBytes / UnknownSizeStepBytes;
+            long step;
+            string progress;
+            if (totalBytes is long total && total > 0)
+            {
+                step = downloadedBytes * 10 / total;
+                // The percentage is printed in tens because it comes from the step.
+                progress = (step * 10) + "%";
+            }
+            else
+            {
+                step = downloadedBytes / UnknownSizeStepBytes;
+                // With an unknown size, the whole MiB count is shown.
+                progress = (downloadedBytes / (1024 * 1024)) + " MiB";
+            }
             // Calls within the same step write nothing, which limits output to about one line per
             // step.
             if (step == _lastReportedStep)
@@ -73,11 +84,6 @@
             }
 
             _lastReportedStep = step;
-            // The percentage is printed in tens because it comes from the step. With an unknown
-            // size, the whole MiB count is shown.
-            string progress = totalBytes.HasValue && totalBytes.Value > 0
-                ? (step * 10) + "%"
-                : (downloadedBytes / (1024 * 1024)) + " MiB";
             WriteToCommandLine("Downloading LORDETEC " + version + ": " + progress);
         }
 
